Database backups can only be saved as plain SQL text. Such dumps are large and repetitive, so they take far more disk space than they need and are slow to copy elsewhere. Anyone who compresses one by hand must unpack it again before it can be restored. Let the user choose a gzip-compressed file type when saving a backup, and let a restore accept a compressed or a plain file without being told which it is. Plain text stays the default, existing backups must restore as before, and the menu actions that start these operations must not change.

The save dialog for a backup offers one file type, "All files (*.*)|*.*", and whatever name comes back goes to the private DatabaseBackup overload. That overload opens the target with new StreamWriter(fileName), so every backup is plain text on disk. Nothing along that path lets the user ask for anything smaller, although dump text, with its repeated INSERT statements and column lists, is the kind of content that gzip shrinks well.

The restore side has the matching gap. The private DatabaseRestore takes its input from File.ReadAllText(fileName), which treats any file as text. If somebody compresses a backup with an outside tool and picks the result, the compressed bytes are decoded as characters and handed on as if they were SQL. So compression has to be handled in both directions, because a backup that the same program cannot replay is of little use.

I want the choice to sit in the save dialog, since the user already decides there where the backup goes. A second file type, "Compressed dump (*.gz)|*.gz", fits the control that is already in place and needs no new form, setting or public parameter. The existing entry stays first and FilterIndex is still set to 1, so a user who just types a name and presses Save gets what they get now.

What decides whether to compress needs some care. The obvious rule is to look at the name and compress when it ends in .gz. I prefer the selected file type, read from FilterIndex after the dialog closes. With the name rule, someone who picks the compressed type but types nightly.sql could get plain text despite having asked for the opposite. The dialog normally adds .gz to a name without an extension, but I do not want the result to rest on that.

The file-type rule also leaves one present case alone. A name such as nightly.gz saved under "All files" is written as plain text today, and it still is. That file is oddly named, but it restores correctly as long as the restore side does not trust the name either. I do not append an extension after the dialog returns, because the final path would then be one that the user never confirmed, and possibly one that already exists.

For the restore I therefore look at the content. A gzip file starts with the bytes 0x1F and 0x8B. Text written as UTF-8 cannot start that way, because 0x8B is a continuation byte and is not valid after the single-byte character 0x1F. Two bytes are enough to tell the formats apart, and renaming a backup does no harm. ReadByte returns -1 at the end of a file, so an empty or one-byte file counts as plain and takes the same route as now.

Take a backup saved as nightly.sql under "All files". FilterIndex is 1, compress is false, and createDumpWriter returns new StreamWriter(fileName), the very call used at present. On restore, a dump that opens with a comment starts with two hyphens, bytes 0x2D 0x2D, so isGzipFile gives false and readDump returns File.ReadAllText(fileName). Both ends do what the present lines do, with only a two-byte look at the file in front.

Now take a compressed backup, nightly.gz. Under the present restore, the leading 0x1F becomes a control character and the invalid 0x8B becomes a replacement character, so the string is damaged before it goes anywhere. With the new lines the two bytes match, the file passes through a GZipStream in Decompress mode, and the StreamReader on top gives back the SQL text that the backup wrote. Saving that file means FilterIndex is 2, so compress is true and the writer sits on a GZipStream over File.Create(fileName).

Closing order matters on the writing side, because gzip writes its last block and trailer only when its stream is closed. The writer owns the gzip stream and the gzip stream owns the file, so disposing the StreamWriter finishes all three. The backup already holds the writer in a using statement, so it needs no second resource to look after. File.Create also creates or truncates the target just as the StreamWriter constructor does, so the comment above that statement remains true.

Text encoding has to match in both forms, or a restored row could differ depending on how it was saved. A StreamWriter made without an encoding writes UTF-8 whether it is given a path or a stream. On the way back, a StreamReader on a stream assumes UTF-8 and honours a byte order mark, which is also how File.ReadAllText behaves. Accented characters should therefore come through a compressed backup exactly as they come through a plain one.

I considered leaving the private backup alone and compressing the finished file afterwards. That would put the full plain dump on disk first, need a temporary name or a rewrite in place, and add a new way to fail halfway. Writing through the gzip stream avoids all of that for one extra argument. The overload is private, and the user management code calls DatabaseBackup() and DatabaseRestore() without arguments, so those calls compile and behave as they do now.

Failures keep their present shape. A missing or unreadable file still throws before the client process starts, now from the two-byte check instead of the full read, and with the same kind of exception. Compressed data that the decompressor rejects throws at the same point, because the text is unpacked completely before it is used. I expect some runtimes to accept a gzip file that was cut short without complaint; a truncated plain dump is not detected either, so I leave that question out.

I keep the restore within its current memory habits: the unpacked text is still one string, so a compressed backup saves disk space and not memory. The audit call after the backup keeps its wording and records the chosen file name. GZipStream comes from the standard library in System.IO.Compression, so the only new dependency is a using directive. The summaries on both private methods need a sentence each, since fileName no longer always holds the SQL text directly.

Tests should pin a round trip first: text with accented characters and several lines, written through createDumpWriter with compress true, starts with 0x1F 0x8B on disk and comes back unchanged from readDump. The same text with compress false should be readable directly as text. Further cases are a compressed file renamed to .sql, a plain file named .gz, an empty file giving an empty string, and a missing file still throwing. The dialog choice itself is worth a manual check with both file types, including a name typed without an extension.

@@ -6,12 +6,15 @@
  * AuditTrailADO singleton and report the outcome in a message box. The client executables are
  * found through a MySQL Windows service's registry entry, then by a search under Program Files,
  * and otherwise by bare name. The _Old variants start cmd.exe with no arguments and wait for it to
- * exit before auditing.
+ * exit before auditing. A backup is plain SQL text unless the compressed file type is chosen in
+ * the save dialog, which makes it a gzip file; a restore tells the two apart by the first bytes of
+ * the file, whatever its name.
  */
 using com.dalrodor.audittrail;
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Compression;
 using System.Windows.Forms;
 
 namespace AuditTrail
@@ -32,8 +35,10 @@
                 // record; the audit call below reads the user's uid and relies on this check.
                 return;
             }
+            // Position of the compressed type in the filter below; FilterIndex counts from 1.
+            const int compressedFilterIndex = 2;
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Filter = "All files (*.*)|*.*";
+            saveFileDialog.Filter = "All files (*.*)|*.*|Compressed dump (*.gz)|*.gz";
             saveFileDialog.FilterIndex = 1;
             saveFileDialog.RestoreDirectory = true;
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
@@ -43,7 +48,10 @@
                 {
                     try
                     {
-                        DatabaseBackup(saveFileDialog.FileName);
+                        // The chosen file type decides, not the name: a name ending in .gz that is
+                        // saved under "All files" is still written as plain text.
+                        bool compress = saveFileDialog.FilterIndex == compressedFilterIndex;
+                        DatabaseBackup(saveFileDialog.FileName, compress);
                         // The audit row is written only after the private overload returns without
                         // throwing, so a failed backup produces the error box but no audit entry.
                         AuditTrailADO.getInstance().saveAuditActivity(DateTime.Now.Ticks, ApplicationSystem.getCurrentStatus().getLoggedInUser().getUid(), enumActivity.DATABASE_BACKUP, "attempt to backup database to : " + saveFileDialog.FileName, "-", "");
@@ -60,9 +68,10 @@
         /// <summary>
         /// Runs mysqldump against the local server and writes its standard output to fileName; a
         /// nonzero exit code becomes an exception carrying the client's stderr text, which the
-        /// public caller displays.
-        /// </summary>
-        private void DatabaseBackup(string fileName)
+        /// public caller displays. With compress set the output is stored as gzip, otherwise as
+        /// plain text.
+        /// </summary>
+        private void DatabaseBackup(string fileName, bool compress)
         {
             try
             {
@@ -88,7 +97,7 @@
                 // Creating the StreamWriter creates or truncates the target file right after the
                 // process starts, before any output is read.
                 using (Process process = Process.Start(psi))
-                using (StreamWriter sw = new StreamWriter(fileName))
+                using (StreamWriter sw = createDumpWriter(fileName, compress))
                 {
                     // Stderr is read asynchronously before the blocking read of stdout, so neither
                     // pipe can fill and stall the child while the other is being drained.
@@ -194,15 +203,16 @@
         }
 
         /// <summary>
-        /// Feeds the whole of fileName to the mysql client's standard input, using the same server,
-        /// port, user and schema as the backup, so a file written by DatabaseBackup can be
-        /// replayed.
+        /// Feeds the whole SQL text of fileName to the mysql client's standard input, using the
+        /// same server, port, user and schema as the backup, so a file written by DatabaseBackup
+        /// can be replayed. A gzip file is unpacked first.
         /// </summary>
         private void DatabaseRestore(string fileName)
         {
             // The file is read fully into memory as text before the client starts; a missing or
-            // unreadable file throws here before any process runs.
-            string inStmt = File.ReadAllText(fileName);
+            // unreadable file, or compressed data that cannot be unpacked, throws here before any
+            // process runs.
+            string inStmt = readDump(fileName);
 
             ProcessStartInfo psi = new ProcessStartInfo();
             string arg = "";
@@ -274,6 +284,53 @@
                     }
                 }
                 MessageBox.Show("Database restore completed!!", "Database Restore", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+        }
+
+        /// <summary>
+        /// Opens fileName for the text of a dump, creating or truncating the file. With compress
+        /// set the text passes through gzip on its way to the file.
+        /// </summary>
+        private StreamWriter createDumpWriter(string fileName, bool compress)
+        {
+            if (!compress)
+                return new StreamWriter(fileName);
+
+            // Closing the writer closes the gzip stream, which then writes the end of the
+            // compressed data and closes the file, so the caller has only the writer to close.
+            FileStream file = File.Create(fileName);
+            GZipStream gzip = new GZipStream(file, CompressionMode.Compress);
+            return new StreamWriter(gzip);
+        }
+
+        /// <summary>
+        /// Returns the SQL text of a dump file, unpacking it when it is a gzip file.
+        /// </summary>
+        private string readDump(string fileName)
+        {
+            if (!isGzipFile(fileName))
+                return File.ReadAllText(fileName);
+
+            // The reader assumes UTF-8, which is what the writer from createDumpWriter produces.
+            using (FileStream file = File.OpenRead(fileName))
+            using (GZipStream gzip = new GZipStream(file, CompressionMode.Decompress))
+            using (StreamReader reader = new StreamReader(gzip))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether fileName starts with the two bytes that open every gzip file. The name is
+        /// not looked at, so a renamed backup is still recognised.
+        /// </summary>
+        private bool isGzipFile(string fileName)
+        {
+            using (FileStream file = File.OpenRead(fileName))
+            {
+                // ReadByte gives -1 at the end of the file, so an empty or one-byte file counts as
+                // plain text. UTF-8 text cannot start with this pair of bytes.
+                return file.ReadByte() == 0x1F && file.ReadByte() == 0x8B;
             }
         }
 
